Checking a profile reports obsolete products and unmet mandatory rules, but says nothing about a selected product that the other items' ListAvailable rules no longer allow, so an incompatible selection passes. The profile check should fail in that case and list the offending references under the existing Available error category, after the obsolete and mandatory ones. Each reference appears once, and not again if it is already reported as obsolete. Product classes with no applicable ListAvailable rule must not be flagged. If availability cannot be determined, the profile must not pass. Product filtering must return what it does today.

The profile check currently rests on two questions. It asks whether the obsolete query found anything and whether every mandatory rule held, and Result is simply the negation of the first combined with the second. Nothing in that expression looks at availability, so a profile can hold a product that its own neighbours rule out and still come back as passing, with ErrorList left null.

That is odd because the ingredients are already here. The filter collects ListAvailable rules from the package's children and from the package's own item, and CatalogErrorTypeListEnum has an Available value. There is even a private CheckProductCompatibility method that compares the selected products with what the filter offers. CheckProfile never consults it, so its answer never reaches anybody.

I can't just call that method as it stands. It looks up FilterByCategoryList by name through reflection and invokes it with three values: null, the sub-profile and false. That array probably no longer fits the filter's parameters, in which case the invocation throws and the catch returns an empty RuleResult for every non-empty profile. Wiring that into CheckProfile would make every non-empty profile fail without a reason.

The reflection is also unnecessary. The class name only matters as text, because the filter formats its rule lookup as the ListAvailable keyword plus expectedClassName. A direct call with IProduct as the type argument and the runtime class name passed explicitly gives the same table selection, and the compiler then checks the arguments. If the filter's signature moves again, the build breaks instead of the check going quietly wrong.

There is a second trap in the old method. When the filter result is not successful, it treats the available list as empty and marks every product of that type as unavailable. The filter probably also answers Result false when no rule exists for the class, which means nobody expressed an opinion, not that the product is forbidden. So the check has to know first whether any rule applies, and skip the class when none does.

To know that, I want the same rule collection the filter uses, not a second approximation of it. The loop inside the filter has details that matter: it ignores empty values, ignores properties flagged IncludedWhenRequired, prepares each rule as a filter statement, and ends a rule with a newline unless it comes from the package's own item. I move that loop into a private CollectAvailableRules method and let both sides call it. The order, the newline handling and the duplicate test stay the same, so the filter works from the same rule list as before. A null package still gives an empty list.

I considered building a separate availability query for the check and executing it directly. That would let me separate an engine failure from an empty answer, but it would duplicate the composition of the query and bypass any catalog that overrides the virtual filter. I prefer the check to mean exactly one thing: would the filter still offer this product for this package? If a rule exists and the filter offers nothing for it, the product is reported as not available, which agrees with what a user would probably see when choosing a replacement.

The last argument of that call is important. The filter excludes already selected products by default, and with that behaviour each selected product would be missing from its own available list. Passing false for excludeSelectedProduct avoids this. The filter and profile arguments are null because the check has no category criteria and needs no exclusions.

Take a sub-profile whose own item carries a non-empty ListAvailableCpu value and whose only child is a Cpu with reference ABC. Suppose nothing is obsolete, the mandatory rules hold, and the rule allows only XYZ. Today the expression is not false and true, so Result is true and ErrorList is null. With the availability answer included, the set of available references holds XYZ, ABC is not in it, Result becomes false, and ErrorList holds an Available entry with ABC. If the rule allows ABC as well, the check passes exactly as today. If the property is absent, the class is skipped and the outcome again rests on the two existing checks.

Now suppose ABC is obsolete and also missing from the available list. Today ErrorList has an Obsolete entry with ABC. I keep that and do not add a second message for the same reference, since the user already has to replace it. Taking the unavailable references except the obsolete ones does this, and it also collapses two copies of the same unavailable product into a single entry. When nothing is left afterwards, no Available key is added, so consumers never meet an empty category. The new entry goes in after the Obsolete and Mandatory ones.

A few inputs need care. A null sub-profile must count as compatible, because there is nothing to check, and I don't want the new step to fail a case the other two might accept. Children that are not IProduct have no Reference to compare, so I select the products with OfType instead of casting everything. Classes are grouped by exact runtime type, so a rule written for a base class name is not applied to a derived product; this follows the naming of the ListAvailable properties.

If collecting the rules throws, the method returns Result false without products. CheckProfile then fails the profile but keeps any obsolete and mandatory findings, and it tolerates a null ProductList. ErrorList is still created in that case, which matters because GetErrorList requires it to be non-null. Letting such a profile pass would hide the very problem the check exists to find, so I accept a failure with no availability line.

The visible consequence is that some profiles that pass today will stop passing. That is the purpose, but the rule texts in the catalog data deserve a look: a rule written for choosing the next product might count what is already selected, and would then reject a valid selection. That still has to be checked against real data. RootCatalog derives from this class and overrides the object storage methods and Initialize, so it probably picks up the stricter check without any change of its own.

Tests should pin down the allowed and disallowed Cpu cases, a class without a rule, a rule flagged IncludedWhenRequired, a reference that is both obsolete and unavailable, two copies of one unavailable product, and a null sub-profile. One more should compare the query the filter sends for a package with rules on both a child and the package item, since the moved loop has to keep its newlines. The comments on the profile check and on the error lines also need to mention availability, so that they describe all three checks.

@@ -6,8 +6,9 @@
  * target package carries ListAvailable rules for the expected class, the query is wrapped in a
  * Composed/Include form that holds those rules. Reference lookups go through a lock-guarded cache
  * keyed by type name and reference, and an obsolete product that has a replacement is returned as
- * that replacement. Profile checks combine an obsolete-product query with per-item ListMandatory
- * rules into an error dictionary, which GetErrorList turns into display lines.
+ * that replacement. Profile checks combine an obsolete-product query, per-item ListMandatory rules
+ * and the ListAvailable rules that apply to the selected products into an error dictionary, which
+ * GetErrorList turns into display lines.
  */
 using Ancestry.Daisy.Program;
 using MELSALIO.Common.Interface.Catalog;
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// ListMandatory is looked up by exact property name, while ListAvailable gets the expected
-        /// class name appended, e.g. ListAvailableCpu when filtering Cpu products.
+        /// class name appended, e.g. ListAvailableCpu when filtering or checking Cpu products.
         /// </summary>
         public const string LIST_MANDATORY_KEYWORD = "ListMandatory";
         public const string LIST_AVAILABLE_KEYWORD = "ListAvailable";
@@ -247,46 +248,8 @@
 
                 query += criterias;
 
-                List<string> rules = new List<string>();
-                if (targetItemPackage != null)
-                {
-                    //Vérification de la compatibilité avant le changement d'un produit dans un profile avec ceux dans le profile
-                    IEnumerable<IDynamicPropertyList> referentialItems = targetItemPackage.Items.Select(p => p.Item).Concat(new[] { targetItemPackage.Item });
-                    // The package's own item is appended after its children, so lastItem is that
-                    // item and every rule from a child ends with a newline.
-                    if (referentialItems != null && referentialItems.Count() != 0)
-                    {
-                        IDynamicPropertyList lastItem = referentialItems.Last();
-                        foreach (IDynamicPropertyList item in referentialItems)
-                        {
-                            IPropertyUsage listAvailablePropertyUsage = null;
-                            if (item.PropertyList != null)
-                                listAvailablePropertyUsage = 
-                                    item
-                                    .PropertyList
-                                    .FirstOrDefault(prop => prop.Name == LIST_AVAILABLE_KEYWORD + expectedClassName);
-                            
-                            // A rule is collected only when the ListAvailable value is non-empty
-                            // and the property is not flagged IncludedWhenRequired.
-                            if (listAvailablePropertyUsage != null && !string.IsNullOrEmpty(listAvailablePropertyUsage.Value) && !listAvailablePropertyUsage.IncludedWhenRequired)
-                            {
-                                // The stored text is turned into a filter statement by
-                                // Engine.PrepareRule before it is kept.
-                                var listAvailableRule = Engine.PrepareRule(listAvailablePropertyUsage.Value, Engine.FILTER_STATEMENT);
-
-                                // The trailing newline separates this rule from the next when the
-                                // rules are concatenated below.
-                                if (item != lastItem)
-                                    listAvailableRule += CARRIAGE_RETURN;
-
-                                // Duplicate rules, compared with their trailing newline, are kept
-                                // once.
-                                if (!rules.Contains(listAvailableRule))
-                                    rules.Add(listAvailableRule);
-                            }
-                        }
-                    }
-                }
+                //Vérification de la compatibilité avant le changement d'un produit dans un profile avec ceux dans le profile
+                List<string> rules = CollectAvailableRules(targetItemPackage, expectedClassName);
                 
                 IEnumerable<IDynamicPropertyList> itemPackages = null;
                 // Selected items are excluded from the results: the package's children when the
@@ -368,6 +331,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks the sub-profile for obsolete products, mandatory rules that do not hold and
+        /// products that its ListAvailable rules no longer allow. A reference already reported as
+        /// obsolete is not repeated under Available.
+        /// </summary>
         public virtual ProfileCheckRuleResult CheckProfile(IItemPackage subProfile)
         {
             try
@@ -378,23 +346,40 @@
                 //Verify Mandatory products
                 MandatoryResult mandatoryProducts = CheckMandatoryProducts(subProfile);
 
+                //Verify products availability
+                IRuleResult compatibleProducts = CheckProductCompatibility(subProfile);
+
                 ProfileCheckRuleResult checkResult = new ProfileCheckRuleResult();
-                // Passes only when the obsolete query reports nothing (its Result false) and every
-                // mandatory rule holds; ErrorList is created only on failure, so a passing check
-                // leaves it null.
-                checkResult.Result = !obsoleteProducts.Result && mandatoryProducts.Result;
+                // Passes only when the obsolete query reports nothing (its Result false), every
+                // mandatory rule holds and every product is still available; ErrorList is created
+                // only on failure, so a passing check leaves it null.
+                checkResult.Result = !obsoleteProducts.Result && mandatoryProducts.Result && compatibleProducts.Result;
                 if (!checkResult.Result)
                     checkResult.ErrorList = new Dictionary<CatalogErrorTypeListEnum, List<string>>();
 
                 // A true Result from the obsolete query means obsolete items were found; their
                 // references are read by casting each entry of ProductList to IProduct.
+                List<string> obsoleteReferences = new List<string>();
                 if (obsoleteProducts.Result)
-                    checkResult.ErrorList.Add(CatalogErrorTypeListEnum.Obsolete, new List<string>(obsoleteProducts.ProductList.Select(p => ((IProduct)p).Reference)));
+                {
+                    obsoleteReferences.AddRange(obsoleteProducts.ProductList.Select(p => ((IProduct)p).Reference));
+                    checkResult.ErrorList.Add(CatalogErrorTypeListEnum.Obsolete, obsoleteReferences);
+                }
 
                 // Stores the text of each mandatory rule that failed, which GetErrorList later
                 // formats with REQUIRE_TEXT.
                 if (!mandatoryProducts.Result)
                     checkResult.ErrorList.Add(CatalogErrorTypeListEnum.Mandatory, new List<string>(mandatoryProducts.NotRespectedRules));
+
+                // ProductList may be missing when the availability check itself failed; the result
+                // is then negative without an Available entry.
+                if (!compatibleProducts.Result && compatibleProducts.ProductList != null)
+                {
+                    // Except also removes duplicates, so each reference is reported once.
+                    List<string> unavailableReferences = compatibleProducts.ProductList.Select(p => ((IProduct)p).Reference).Except(obsoleteReferences).ToList();
+                    if (unavailableReferences.Count != 0)
+                        checkResult.ErrorList.Add(CatalogErrorTypeListEnum.Available, unavailableReferences);
+                }
                 
                 return checkResult;
             }
@@ -573,7 +558,8 @@
         /// <summary>
         /// Turns each error category into display lines, e.g. mandatory rule R gives "- Requires :
         /// R" and obsolete ABC gives "- ABC is obsolete. Please, select another product". ErrorList
-        /// must be non-null, and lines follow the dictionary's key order.
+        /// must be non-null, and lines follow the dictionary's key order. Unavailable ABC gives
+        /// "- ABC is not available for this selection. Please, remove it from your selection."
         /// </summary>
         public static List<string> GetErrorList(ProfileCheckRuleResult resultCheck)
         {
@@ -709,30 +695,47 @@
             }
         }
 
+        /// <summary>
+        /// Compares the sub-profile's child products with what FilterByCategoryList offers for the
+        /// same package. Result is true when all of them are still offered; otherwise ProductList
+        /// holds the others. An exception yields Result false.
+        /// </summary>
         private IRuleResult CheckProductCompatibility(IItemPackage subProfile)
         {
             try
             {
-                List <IProduct> unavailableProducts = new List<IProduct>();
-
-                var productTypes = subProfile.Items.Select(p => p.Item).Select(x => x.GetType()).Distinct().ToList();
-                foreach (var type in productTypes)
-                {
-                    var currentMethod = this.GetType().GetMethod("FilterByCategoryList");
-                    currentMethod = currentMethod.MakeGenericMethod(type);
-                    var availableResult = (IRuleResult)currentMethod.Invoke(this, new object[] { null, subProfile, false });
-
-                    List<IProduct> listAvailaibleT = availableResult != null && availableResult.Result ? availableResult.ProductList.Cast<IProduct>().ToList() : new List<IProduct>();
-                    var productNotAvailable = subProfile.Items.Select(p => p.Item).Where(profileProduct => profileProduct.GetType() == type && !listAvailaibleT.Any(availableProduct => ((IProduct)profileProduct).Reference == availableProduct.Reference)).ToList();
-                    if (productNotAvailable != null)
-                        unavailableProducts.AddRange(productNotAvailable.Cast<IProduct>());
+                List<IProduct> unavailableProducts = new List<IProduct>();
+
+                if (subProfile != null)
+                {
+                    // Grouped by exact runtime type, since a ListAvailable property names one class.
+                    var productGroups = subProfile.Items.Select(p => p.Item).OfType<IProduct>().GroupBy(product => product.GetType());
+                    foreach (var productGroup in productGroups)
+                    {
+                        string className = productGroup.Key.Name;
+
+                        // Without any rule for this class nothing restricts its products.
+                        if (!CollectAvailableRules(subProfile, className).Any())
+                            continue;
+
+                        // Selected products must stay in the list, hence excludeSelectedProduct
+                        // set to false.
+                        IRuleResult availableResult = FilterByCategoryList<IProduct>(null, null, subProfile, className, false);
+
+                        // A result without products means that the rules offer nothing.
+                        HashSet<string> availableReferences = new HashSet<string>();
+                        if (availableResult.Result && availableResult.ProductList != null)
+                            availableReferences.UnionWith(availableResult.ProductList.OfType<IProduct>().Select(p => p.Reference));
+
+                        unavailableProducts.AddRange(productGroup.Where(p => !availableReferences.Contains(p.Reference)));
+                    }
                 }
 
                 return new RuleResult() { Result = unavailableProducts.Count == 0, ProductList = unavailableProducts.Cast<IDynamicPropertyList>().ToList() };
             }
             catch
             {
-                return new RuleResult() { };
+                return new RuleResult() { Result = false };
             }
 
         }
@@ -779,6 +782,45 @@
             }
             return criterias;
         }
+
+        /// <summary>
+        /// Collects the ListAvailable rules that the package's children and its own item carry for
+        /// the expected class, prepared as filter statements; a null package gives an empty list.
+        /// </summary>
+        private List<string> CollectAvailableRules(IItemPackage itemPackage, string expectedClassName)
+        {
+            List<string> rules = new List<string>();
+            if (itemPackage == null)
+                return rules;
+
+            // The package's own item is appended after its children, so lastItem is that item and
+            // every rule from a child ends with a newline.
+            IEnumerable<IDynamicPropertyList> referentialItems = itemPackage.Items.Select(p => p.Item).Concat(new[] { itemPackage.Item });
+            IDynamicPropertyList lastItem = referentialItems.Last();
+            foreach (IDynamicPropertyList item in referentialItems)
+            {
+                IPropertyUsage listAvailablePropertyUsage = null;
+                if (item.PropertyList != null)
+                    listAvailablePropertyUsage = item.PropertyList.FirstOrDefault(prop => prop.Name == LIST_AVAILABLE_KEYWORD + expectedClassName);
+
+                // A rule is collected only when the ListAvailable value is non-empty and the
+                // property is not flagged IncludedWhenRequired.
+                if (listAvailablePropertyUsage != null && !string.IsNullOrEmpty(listAvailablePropertyUsage.Value) && !listAvailablePropertyUsage.IncludedWhenRequired)
+                {
+                    var listAvailableRule = Engine.PrepareRule(listAvailablePropertyUsage.Value, Engine.FILTER_STATEMENT);
+
+                    // The trailing newline separates this rule from the next when the rules are
+                    // concatenated into a query.
+                    if (item != lastItem)
+                        listAvailableRule += CARRIAGE_RETURN;
+
+                    // Duplicate rules, compared with their trailing newline, are kept once.
+                    if (!rules.Contains(listAvailableRule))
+                        rules.Add(listAvailableRule);
+                }
+            }
+            return rules;
+        }
         #endregion
         #region Properties
         public string Name
